Building a send or preview request without template data still runs the full JSON serializer, only to produce the fixed text "null". In large batches that is wasted time and garbage for every message. Make these requests cheaper to build, with the stored text unchanged.

Both constructors fill PlaceholderValues by handing their argument straight to JsonConvert.SerializeObject. For a null argument the answer is known in advance, and the comment in the send constructor already says so: null templateData becomes the string "null". Json.NET still sets up a serializer, a string writer and a JSON writer before emitting those four characters. A message without placeholders therefore pays the setup cost for a constant. SendMessagesBatchAsync takes a list of NotificationModel, so a batch of plain messages probably repeats that cost once per message.

I want to answer the null case before the serializer is involved and leave everything else on the path it takes now. Caching serialized text per template object would also help messages that carry data, but those objects may be mutable, and a stale body is a worse problem than a slow one. Keeping a shared serializer would risk missing default settings that an application changes later. A null check has neither drawback. Since the send and preview constructors need the same rule, I put it in one small internal helper that both call, and I use the library's own JsonConvert.Null for the text.

With templateData null, PlaceholderValues is "null" today, and it stays "null", now without any serializer work. With an object such as new { price = 5 }, the result is {"price":5} both before and after, because it still goes through SerializeObject. The value must remain the text "null" and not become a null reference, since the service receiving the body may depend on it.

Only a true null reference takes the short route. An empty dictionary still serializes to {} and an empty string to a pair of quotes. The existing comment about null stays accurate. A test should pin the exact string "null" for both models, and compare a populated object and an empty dictionary against direct SerializeObject output.

@@ -45,7 +45,7 @@
 			Tags = tagsExpression ?? new List<string>();
 			// Template data is kept as JSON text, so a null templateData becomes the string
 			// "null".
-			PlaceholderValues = JsonConvert.SerializeObject(templateData);
+			PlaceholderValues = PlaceholderJson.Serialize(templateData);
 			Attachments = attachments;
 			Subject = title;
 			BlindCarbonCopy = blindCarbonCopy;
@@ -74,7 +74,24 @@
 			AudienceID = audienceID ?? "default";
 			Channels = channels?.Select(x => (int?)x).ToList();
 			Tags = new List<string>();
-			PlaceholderValues = JsonConvert.SerializeObject(placeholderValues);
+			PlaceholderValues = PlaceholderJson.Serialize(placeholderValues);
+		}
+	}
+
+	internal static class PlaceholderJson
+	{
+		/// <summary>
+		/// Turns template data into the JSON text stored in a request body. Null always gives the
+		/// text "null", so that case returns it without setting up a serializer.
+		/// </summary>
+		internal static string Serialize(object placeholderValues)
+		{
+			if (placeholderValues == null)
+			{
+				return JsonConvert.Null;
+			}
+
+			return JsonConvert.SerializeObject(placeholderValues);
 		}
 	}
 }
